A subclass of the content management initializer can change the content retrieval service only by replacing its whole registration and repeating every dependency lookup. The name used to find the account and device id provider is fixed too, as are the sources of image quality and segments. Let a subclass take over the construction of the service, or change just that name, the image quality source or the segments source, while the registration and the other lookups stay as they are. An application that customises nothing must get exactly the service it gets today.

The factory registered in RegisterContentRetrievalService does one thing: it calls CreateInstanceOfContentRetrievalService with the captured container. That method is private, and its own comment admits the consequence: a subclass that wants a differently built service has to override the registration method instead. Such an override cannot call the private method, so it must repeat all the ResolveToInstance calls and the long ServiceFactory.CreateService call just to vary one of them. The argument order there differs from the resolve order, which makes a hand-copied version easy to get wrong.

The class is clearly meant to be subclassed. The application's base initializer creates it through a protected virtual CreateContentManagementInitializer method, so a derived application can already return its own subclass. What that subclass lacks is any useful point between adding registrations and rewriting this one. I want to fill that gap without altering what the plain class does.

The first step is to make CreateInstanceOfContentRetrievalService protected virtual. The lambda calls it as an instance method, so an override is picked up with no change to the registration code. This serves the subclass that wants to wrap the result: it calls the base method and decorates what comes back. It does not serve the subclass that only wants one different input, because by the time the base method returns, the inputs are already consumed.

For single inputs I add narrower hooks. The account and device id provider is the only lookup in this method made by name, and the literal "AccountIdAndDeviceIdProvider" is buried in the call, so a read-only virtual property, AccountIdAndDeviceIdProviderName, is the natural shape. For image quality and segments the lookup is by type alone, so a name would not help; there I add ResolveImageQualityProvider and ResolveSegmentsProvider, which receive the container and return the provider. An override can resolve something else or construct a provider itself.

I considered giving every dependency its own hook and decided against it. The hub, swimlane and global data services are whole services, which a subclass can probably replace by registering another implementation in the container. Image quality and segments look to me like the values most likely to differ between applications, though that is a judgement rather than something the code proves. I also considered optional constructor parameters, but the base application initializer already offers a virtual creation method, so overriding members fits the existing pattern better than passing settings in.

Take a subclass that keeps its ids under the name "GuestIdsProvider". Under the present lines the factory always asks the container for "AccountIdAndDeviceIdProvider", whatever the subclass does short of replacing the registration. Under the new lines the subclass returns "GuestIdsProvider" from the property, and that string is what reaches ResolveToInstance. For the plain class the property returns "AccountIdAndDeviceIdProvider", so the container sees the same request as before. Likewise, a subclass that returns its own segments provider gets that object as the segmentsProvider argument to CreateService, while the plain class still passes whatever the container holds for IValueProvider<IEnumerable<Segment>>.

Timing deserves care. The lambda runs when the container builds the singleton, not when it is registered, so the property and both hooks are consulted at that moment. An override may therefore rely on registrations made after Initialize, but a name that changes once the singleton exists has no effect on it. I extend the comment above the lambda to say that overrides are used at that point. I also keep the two hook calls exactly where the old lookups stood, so the container is asked in the same sequence. The hooks do not check their result: if an override returns null, that null goes straight to CreateService.

There are two compatibility points. An existing subclass that happens to declare a member with one of these names would now hide the inherited one and draw a compiler warning; it would still behave as before, since hiding is not overriding. The new protected signatures also expose ImageQualityServerEnum, Segment and the service interface to subclasses, so those types have to be public. They probably are, as they appear to come from other libraries, but the build will settle it. The header comment and the comments on the private method and the fixed name also have to change, because they would otherwise describe limits that no longer exist.

A test should pin the default first: with a fake container, the plain class asks for the id provider under "AccountIdAndDeviceIdProvider" and resolves the image quality and segments providers by type. Then one small subclass per hook should show that only the overridden input differs. A last case should override the creation method, run the registered factory and check that it returns the override's object.

@@ -2,7 +2,9 @@
  * Registers a dynamic content retrieval service as a singleton in the IoC container. Initialize is
  * the entry point and calls RegisterContentRetrievalService. The registered factory resolves
  * eleven dependencies from the same container and hands them to ServiceFactory.CreateService. Both
- * public methods are virtual, so a subclass can add to or replace these registrations.
+ * public methods are virtual, so a subclass can add to or replace these registrations. The
+ * protected members let a subclass change how the service is built, or only some of its inputs,
+ * and keep the registration as it is.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -25,6 +27,15 @@
     public class BEPContentManagementInitializer
     {
         /// <summary>
+        /// Gets the name under which the provider of the account id and device id is registered.
+        /// It is read when the service is built.
+        /// </summary>
+        protected virtual string AccountIdAndDeviceIdProviderName
+        {
+            get { return "AccountIdAndDeviceIdProvider"; }
+        }
+
+        /// <summary>
         /// Registers the additional dependencies.
         /// </summary>
         /// <param name="iocService">The IoCService.</param>
@@ -42,7 +53,8 @@
         public virtual void RegisterContentRetrievalService(IIoCService iocService)
         {
             // The lambda captures iocService, so the dependencies are resolved from this container
-            // when the factory runs, not when it is registered.
+            // when the factory runs, not when it is registered. Overrides of the protected members
+            // are used at that point as well.
             iocService.RegisterSingleton(() =>
             {
                 return CreateInstanceOfContentRetrievalService(iocService);
@@ -50,20 +62,22 @@
         }
 
         /// <summary>
-        /// This method is private and not virtual, so a subclass that needs to change how the
-        /// service is built must override RegisterContentRetrievalService instead.
+        /// Creates the content retrieval service. Override this method to wrap or replace the
+        /// service; to change a single input, override the member that supplies it instead.
         /// </summary>
-        private IDynamicContentRetrievalService CreateInstanceOfContentRetrievalService(IIoCService iocService)
+        /// <param name="iocService">The IoCService.</param>
+        /// <returns>The content retrieval service.</returns>
+        protected virtual IDynamicContentRetrievalService CreateInstanceOfContentRetrievalService(IIoCService iocService)
         {
             var nte2HubService = iocService.ResolveToInstance<INte2HubService>();
             var nte2SwimlaneService = iocService.ResolveToInstance<INte2SwimlaneService>();
             var globalDataService = iocService.ResolveToInstance<IGlobalDataService>();
-            // This provider is resolved by the name "AccountIdAndDeviceIdProvider", so it must be
-            // registered under exactly that name.
-            var accountIdAndDeviceIdProvider = iocService.ResolveToInstance<IValueProvider<Tuple<string, string>>>("AccountIdAndDeviceIdProvider");
+            // This provider is resolved by name, so it must be registered under exactly the name
+            // that AccountIdAndDeviceIdProviderName returns.
+            var accountIdAndDeviceIdProvider = iocService.ResolveToInstance<IValueProvider<Tuple<string, string>>>(AccountIdAndDeviceIdProviderName);
             var clientTypeProvider = iocService.ResolveToInstance<IValueProvider<Fc_ClientType>>();
-            var imageQualityServerEnumProvider = iocService.ResolveToInstance<IValueProvider<ImageQualityServerEnum>>();
-            var segmentsProvider = iocService.ResolveToInstance<IValueProvider<IEnumerable<Segment>>>();
+            var imageQualityServerEnumProvider = ResolveImageQualityProvider(iocService);
+            var segmentsProvider = ResolveSegmentsProvider(iocService);
             var entitlementDiscoveryCapability = iocService.ResolveToInstance<IEntitlementDiscoveryCapability>();
             var accountIdentifierProvider = iocService.ResolveToInstance<IValueProvider<AccountIdentifier>>();
             var clientIdentifierProvider = iocService.ResolveToInstance<IValueProvider<ClientIdentifier>>();
@@ -76,5 +90,25 @@
                 imageQualityServerEnumProvider, segmentsProvider, consumptionContextProvider,
                 accountIdentifierProvider, clientIdentifierProvider);
         }
+
+        /// <summary>
+        /// Resolves the provider of the image quality that the service uses.
+        /// </summary>
+        /// <param name="iocService">The IoCService.</param>
+        /// <returns>The image quality provider.</returns>
+        protected virtual IValueProvider<ImageQualityServerEnum> ResolveImageQualityProvider(IIoCService iocService)
+        {
+            return iocService.ResolveToInstance<IValueProvider<ImageQualityServerEnum>>();
+        }
+
+        /// <summary>
+        /// Resolves the provider of the segments that the service uses.
+        /// </summary>
+        /// <param name="iocService">The IoCService.</param>
+        /// <returns>The segments provider.</returns>
+        protected virtual IValueProvider<IEnumerable<Segment>> ResolveSegmentsProvider(IIoCService iocService)
+        {
+            return iocService.ResolveToInstance<IValueProvider<IEnumerable<Segment>>>();
+        }
     }
 }
